An entry accepts any number as its quantity multiple, including zero and negatives, and hands it back unchanged. Zero breaks the divisibility checks made on basket quantities, and a negative multiple means nothing for a sale. An entry should always report a usable multiple: anything below one should count as one, even when the bad value arrives through deserialization. Valid multiples must keep working as they do now.

The QuantityMultiple property is a plain pass-through over _quantityMultiple. The field starts at 1, which is the harmless value because every whole quantity is a multiple of it, but nothing keeps it there. The comment on the field already admits the weakness: a value of 0 would break divisibility checks done elsewhere. An integer remainder by zero throws DivideByZeroException in C#, so one badly filled entry would probably fail at the point where a quantity is checked, far from where the value was set.

The first question is whether to reject or to repair. Throwing from the setter is stricter, but the catalog data layer fills entries from database readers, and a stored row may well hold 0 for an entry where nobody chose a multiple. I still have to check that, but if it is so, an exception would turn an entry that loads today into one that cannot be loaded at all. Reading anything below 1 as "no restriction" matches the existing default and keeps such entries usable, so I prefer it.

The second question is where to repair. The setter alone is not enough, because entries are probably also serialized by field, and a deserializer that writes _quantityMultiple directly, or leaves it at 0 when the value is absent, never runs the setter. The getter alone would protect readers of the property but leave the bad number in the field, to travel on with any field-based serialization. I therefore apply the same rule on both sides through one small private helper, so the two cannot drift apart. The lower bound becomes a private constant that the field initializer shares; being a constant, it adds no instance state to the serialized form.

With the present lines, assigning 0 and reading back gives 0, and a check such as 6 % 0 throws. With the new lines the same assignment stores 1, the property returns 1, and 6 % 1 is 0, so the quantity passes. Assigning -5 returns -5 today and will return 1. Assigning 12 returns 12 before and after, and so does every other value from 1 upward. The visible difference for a caller is that a value below 1 no longer reads back as it was assigned; if such an entry is saved again, 1 is probably what gets written, which is the meaning we want.

A test should pin down the default of 1, the values 0, -5 and int.MinValue all reading as 1, and 1 and 12 coming back untouched. It should also cover the path around the setter: put 0 straight into the field, through reflection or a serialized entry that carries 0, and confirm that the property still returns 1. The comment on the field has to change too, since its warning about 0 should now point readers to the property rather than leave the hazard open.

@@ -71,10 +71,14 @@
         private long _taxClass;
         private string _quicklink = "";
         /// <summary>
-        /// Starts at 1, so any quantity is a multiple. A value of 0 would break divisibility checks
-        /// done elsewhere.
-        /// </summary>
-        private int _quantityMultiple = 1;
+        /// Smallest multiple an entry can be sold in. With 1, any whole quantity is a multiple.
+        /// </summary>
+        private const int MinimumQuantityMultiple = 1;
+        /// <summary>
+        /// Deserialization can fill this field without running the QuantityMultiple setter, and a value
+        /// of 0 would break divisibility checks done elsewhere. Read it through the property only.
+        /// </summary>
+        private int _quantityMultiple = MinimumQuantityMultiple;
         /// <summary>
         /// These stock fields have no properties here, so only Inventory-related code elsewhere
         /// could use them.
@@ -249,9 +253,28 @@
         }
 
         /// <summary>
-        /// Product can only be sold in quanities that are multiples of this value
-        /// </summary>
-        public int QuantityMultiple { get { return _quantityMultiple; } set { _quantityMultiple = value; } }
+        /// Product can only be sold in quanities that are multiples of this value.
+        /// Never less than 1: zero and negative values are treated as 1.
+        /// </summary>
+        public int QuantityMultiple
+        {
+            // Checked on both sides, as a deserialized entry may not have gone through the setter.
+            get { return ToValidQuantityMultiple(_quantityMultiple); }
+            set { _quantityMultiple = ToValidQuantityMultiple(value); }
+        }
+
+        /// <summary>
+        /// Returns the given multiple, or the minimum when it is too small to sell by.
+        /// </summary>
+        private static int ToValidQuantityMultiple(int quantityMultiple)
+        {
+            if (quantityMultiple < MinimumQuantityMultiple)
+            {
+                return MinimumQuantityMultiple;
+            }
+            return quantityMultiple;
+        }
+
         /// <summary>
         /// Product Catalog Entry type - PRODUCT,PACKAGE,KIT,etc.
         /// </summary>
